The application icon collection accepts several icons of one size but then treats them as if there were only one. Looking up by size gives just the earliest, and comparing two collections measures every same-size icon against the other side's first. A second 32x32 icon that only the other collection holds goes unreported, and two collections with matching duplicates can look different. Callers should be able to get all icons of a given size, and a comparison should account for each icon exactly once, reporting any surplus on either side. Collections without repeated sizes must compare as they do today.

The collection is deliberately permissive about sizes. The comment in Add says there is no duplicate check and that a second icon of the same size is stored, while the indexer keeps returning the earlier one. Storing duplicates is therefore accepted behaviour, but the code that looks icons up afterwards behaves as if a size identified a single icon. That mismatch is the root of everything here.

The comparison suffers most. For each icon here, Equals asks Other[leaf.IconSize], which always yields the first match, however many times that size has already been asked for. Nothing remembers that an icon in Other has already been matched. The second loop then only asks whether this[leaf.IconSize] is null, so it tests whether a size is present and never how many icons carry it.

Take a collection holding icon A at 32x32, compared with one holding C and D, both at 32x32. Today A is compared with C. In the second loop, both C and D find A through the indexer, so neither is recorded as Deficit. D is simply absent from the result, although it has no counterpart at all. With one-to-one pairing, A takes C, D is left over, and D is recorded as Deficit.

Now take A and B here, and C and D in Other, all at 32x32, with A matching C and B matching D. Today the pairs are A with C and B with C, so B is measured against the wrong icon and a difference can appear between collections that really agree. Even comparing such a collection with itself would put B against A. Afterwards the pairs are A with C and B with D.

The reverse surplus is wrong too. With A and B here and only C in Other, both are compared with C today, and B never counts as extra. When each icon in Other can be used only once, B finds nothing left, App is null, and B falls into the branch for icons without a partner, which records an Extra.

The smallest structure that expresses this is a working list of Other's icons not yet paired. Each icon here takes the first same-size one out of that list, and whatever remains at the end is the deficit. The second loop then needs no lookup at all, because being left in the list already means having no partner. It has to be a copy, since Other must not lose icons merely because it was compared, and the copy also keeps a comparison with itself safe.

I considered rejecting or replacing duplicates in Add instead. That would make the size a true key, but it would change what callers may store: icons are added while an application is being built and while a list is being filled from rows, and dropping one there would lose data silently. The existing comment describes duplicates as stored on purpose, so the lookup and the comparison should adapt to that.

A dictionary of queues keyed by size was the other candidate. It needs a key that is never null, whereas string.Equals treats two null sizes as equal today, so icons without a size can pair with each other. Keeping the plain scan preserves that with no special case. The present code also scans a list for every icon, and an application probably has only a handful of icons, so the quadratic cost does not worry me.

Pairing within one size follows the order in which icons were added. That is predictable and agrees with the indexer, whose result is always the first. Its limit is that two collections holding the same duplicates in a different order are still paired crosswise. Choosing partners by content would need a notion of closeness between icons that this class does not have, so I leave that out and state the order in the comments.

On the lookup side, the indexer has to keep its meaning: the first match, ignoring case, or null. Code that passes a size and expects a single icon continues to work. Beside it I add IconsOfSize, which returns every match in insertion order as a fresh list, empty when nothing fits. Returning a new list means a caller can sort or trim it without disturbing the collection.

The indexer, IconsOfSize and the pairing must agree on what the same size means. Today that rule lives in a lambda inside the indexer, including its skipping of null entries. I move it into a small private helper, HasSize, and have all three use it. Asking for "32X32" then still finds "32x32" through every route, and a later change to the rule has a single home.

When no size repeats on either side, the result must not move. For 16x16 and 32x32 here against 32x32 and 48x48 in Other, 16x16 finds nothing in the working list and is extra, 32x32 takes its partner, and 48x48 remains as the deficit. These are the same records in the same order as today, because the working list keeps Other's order and the first loop still walks the icons here in theirs.

What does change is visible to whoever consumes the comparison. An application comparison appends this result to its own, so applications whose icon sets differ only by a surplus duplicate will now show a difference that used to be missing, and false ones between matching duplicates disappear. Each Deficit record keeps the size as its label and the icon in the same argument position as before. Several records with the same label could already arise when Other held two icons of a size absent here, so this is not a new shape of result.

Tests should pin down the surplus in each direction, two matching duplicates that pair in order, and a collection compared with itself. One case with differently cased sizes and one without any duplicates would guard the existing behaviour, and Other should have the same Count after a comparison as before it. For the lookup, I would check that IconsOfSize returns its matches in insertion order, that its first element is what the indexer returns, and that an unknown size gives an empty list. The comments on the file, the indexer and Add need to describe the new behaviour, because the claim that Equals pairs through the indexer stops being true.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of application icons and compares two such collections by icon size. Icons
  * enter through Add, are looked up by size through the indexer, and are enumerated as BaseIcon.
- * Equals uses that same indexer on both collections to pair icons of equal size.
+ * A size may occur more than once: IconsOfSize returns every icon of a size, and Equals pairs
+ * icons of equal size one to one, in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,14 @@
 
     /// <summary>
     /// Returns the first icon whose IconSize matches ignoring case, so "32X32" finds "32x32"; null
-    /// entries are skipped and null is returned when nothing matches.
+    /// entries are skipped and null is returned when nothing matches. Use IconsOfSize to get the
+    /// later icons of the same size as well.
     /// </summary>
     public ApplicationIcon? this[string IconSize]
     {
         get
         {
-            return Items.Find(x =>
-            {
-                if (x != null)
-                    return string.Equals(x.IconSize, IconSize, StringComparison.OrdinalIgnoreCase);
-                return false;
-            });
+            return Items.Find(x => HasSize(x, IconSize));
         }
     }
 
@@ -71,10 +68,30 @@
     /// <returns>The <see cref="ApplicationIcon"/></returns>
     public ApplicationIcon Add(ApplicationIcon Base)
     {
-        // There is no duplicate check: a second icon of the same size is stored, but the indexer
-        // keeps returning the earlier one.
+        // There is no duplicate check: a second icon of the same size is stored. The indexer keeps
+        // returning the earlier one, while IconsOfSize returns them all.
         this.Items.Add(Base);
         return Base;
+    }
+
+    /// <summary>
+    /// Returns every icon whose IconSize matches ignoring case, in the order they were added, so
+    /// the first one is the icon the indexer returns. The list is a new one, empty when nothing
+    /// matches, and changing it leaves this collection as it is.
+    /// </summary>
+    /// <param name="IconSize">The size to look for, such as "32x32"</param>
+    /// <returns>The <see cref="List{ApplicationIcon}"/></returns>
+    public List<ApplicationIcon> IconsOfSize(string IconSize)
+    {
+        List<ApplicationIcon> Ret = new();
+
+        foreach (ApplicationIcon item in Items)
+        {
+            if (HasSize(item, IconSize))
+                Ret.Add(item);
+        }
+
+        return Ret;
     }
 
     public override void Clear()
@@ -153,12 +170,21 @@
 
         AdvCompare ret = new();
 
-        // Icons here that have a same-size icon in Other are compared as a pair; those without one
-        // are recorded as Extra. For sizes {16x16, 32x32} here and {32x32, 48x48} in Other, 32x32
-        // is compared and 16x16 is extra.
+        // The icons of Other that have no partner yet. This is a copy, so taking icons out of it
+        // leaves Other untouched.
+        List<ApplicationIcon> Unpaired = new();
+        foreach (ApplicationIcon item in Other.Items)
+        {
+            Unpaired.Add(item);
+        }
+
+        // Each icon here takes the first same-size icon still unpaired and is compared with it;
+        // those that find none are recorded as Extra. For sizes {16x16, 32x32, 32x32} here and
+        // {32x32, 48x48} in Other, the first 32x32 is compared, 16x16 and the second 32x32 are
+        // extra.
         foreach (var leaf in this.Items!)
         {
-            ApplicationIcon? App = Other[leaf.IconSize];
+            ApplicationIcon? App = TakeBySize(Unpaired, leaf.IconSize);
             if (App != null)
             {
                 ret.Append(new AdvCompare(leaf, App));
@@ -169,18 +195,41 @@
             }
         }
 
-        // This second pass records sizes that only Other has as Deficit, which is 48x48 in the
-        // example above; sizes present in both collections are not counted again.
-        foreach (var leaf in Other.Items)
-        {
-            if (this[leaf.IconSize] == null)
-            {
-                ret.Deficit(new AdvCompareItem(leaf.IconSize, leaf, null));
-            }
+        // Whatever is still unpaired exists only in Other and is recorded as Deficit, which is
+        // 48x48 in the example above. A surplus icon of a size present on both sides ends up here
+        // too.
+        foreach (var leaf in Unpaired)
+        {
+            ret.Deficit(new AdvCompareItem(leaf.IconSize, leaf, null));
         }
         return ret;
     }
 
+    /// <summary>
+    /// Removes the first icon of the given size from Icons and returns it; when there is none,
+    /// returns null and leaves Icons as it is.
+    /// </summary>
+    private static ApplicationIcon? TakeBySize(List<ApplicationIcon> Icons, string IconSize)
+    {
+        int Position = Icons.FindIndex(x => HasSize(x, IconSize));
+        if (Position < 0)
+            return null;
+
+        ApplicationIcon Found = Icons[Position];
+        Icons.RemoveAt(Position);
+        return Found;
+    }
+
+    /// <summary>
+    /// Tells whether an icon has the given size, ignoring case. A null icon matches no size.
+    /// </summary>
+    private static bool HasSize(ApplicationIcon? Icon, string IconSize)
+    {
+        if (Icon != null)
+            return string.Equals(Icon.IconSize, IconSize, StringComparison.OrdinalIgnoreCase);
+        return false;
+    }
+
     #endregion
 
 
